WriteFlash reports success as soon as the base sends a completion frame with a zero status byte. Nothing checks that the 32 bytes really landed in the segment. Callers that update base memory want an optional way to have the write confirmed by reading the segment back and comparing it. Existing two-argument calls must keep behaving exactly as they do now.

Today WriteFlash sends command 0x52 with the two segment bytes and 32 data bytes. It reopens the port and polls for a frame with id 95. It then judges the outcome only from that last frame: exactly one payload byte equal to zero gives SUCCESS, anything else gives FAILURE. The code's own comment says this command "might fail on the other side". Yet a clean status byte is taken on trust, and the caller never learns whether the segment now holds wdata. The file already has a matching ReadFlash for the same 32-byte segment layout, so confirmation is possible without any new protocol.

I want an optional trailing parameter on WriteFlash, defaulting to false. The memory-writing data source calls WriteFlash(mem.Segment, mem.Data) and compares the result against SUCCESS. A default keeps that call compiling and unchanged in behaviour. When the flag is set and the completion check passes, a small private helper reads the segment back through ReadFlash into a fresh 32-byte buffer and compares it byte by byte with wdata. If ReadFlash does not succeed, its result is passed on unchanged, so BUSY stays BUSY and FAILURE stays FAILURE. The first differing byte traces a message with the segment and returns FAILURE.

I reuse ReadFlash rather than issuing a raw 0x50 inside WriteFlash. ReadFlash already checks the echoed segment and the 34-byte length, and it goes through SendCommandWithReply, which opens and closes the port itself. By that point WriteFlash has already called Close, so open should be false. LockUSB was cleared when the earlier exchange succeeded, so the read-back should not be refused as BUSY unless the Close failed. I considered folding the comparison into the id-95 loop, but the completion frame carries only a status byte. The data has to come from a separate read in any case.

Edge cases: wdata must still hold at least 32 bytes, which WriteFlash already requires. The comparison covers only those 32 bytes, matching what was sent. Verification never runs when the completion check fails, so a failed write still returns FAILURE without an extra exchange. The comment above the completion check needs a sentence about the optional read-back so it stays true. A test should pin down three things. A mismatching read-back gives FAILURE only with the flag set. A BUSY from the read-back is returned as BUSY. The default call never sends 0x50.

Take wdata as 32 bytes of 0xAB, and suppose the base answers with id 95 and a single zero byte, while the segment actually reads back with byte 5 equal to 0xFF. Today, and with the flag left false, WriteFlash returns SUCCESS. With the flag true, ReadFlash returns SUCCESS with that data, the comparison stops at index 5, and the result is FAILURE. If the segment reads back as 32 bytes of 0xAB, the flagged call returns SUCCESS, just like the unflagged one.

@@ -62,9 +62,11 @@
         /// <summary>
         /// Writes 32 bytes to a flash segment with command 0x52, so wdata must hold at least 32
         /// bytes, then waits for a separate completion frame with id 95. The segment goes out
-        /// big-endian in two bytes: segment 0x0103 sends 0x01 and then 0x03.
-        /// </summary>
-        public SEND_COMMAND_RESULT WriteFlash(int segment, byte[] wdata) {
+        /// big-endian in two bytes: segment 0x0103 sends 0x01 and then 0x03. With verify set, a
+        /// successful write is followed by a ReadFlash of the same segment, and any of the 32
+        /// bytes that differs from wdata turns the result into FAILURE.
+        /// </summary>
+        public SEND_COMMAND_RESULT WriteFlash(int segment, byte[] wdata, bool verify = false) {
             byte[] buf = new byte[2 + 32];
             buf[0] = (byte)(segment >> 8);
             buf[1] = (byte)(segment & 0xFF);
@@ -101,12 +103,32 @@
             if (sw.ElapsedMilliseconds >= 10000) { return SEND_COMMAND_RESULT.BUSY; }
 
             // n and inbuf here come from the last frame read, not from the request reply, and
-            // success needs exactly one payload byte equal to zero.
+            // success needs exactly one payload byte equal to zero. With verify set, the segment
+            // must also read back equal to wdata.
             if (n == 1 && inbuf[0] == 0) {
+                if (verify) { return VerifyFlash(segment, wdata); }
                 return SEND_COMMAND_RESULT.SUCCESS;
             } else {
                 return SEND_COMMAND_RESULT.FAILURE;
             }
+        }
+
+        /// <summary>
+        /// Reads a segment back with ReadFlash and compares its 32 bytes with expected. A read
+        /// that does not succeed passes its result on, and any differing byte gives FAILURE.
+        /// </summary>
+        private SEND_COMMAND_RESULT VerifyFlash(int segment, byte[] expected) {
+            byte[] readback = new byte[32];
+            SEND_COMMAND_RESULT r = ReadFlash(segment, readback);
+            if (r != SEND_COMMAND_RESULT.SUCCESS) { return r; }
+
+            for (int i = 0; i < 32; i++) {
+                if (readback[i] != expected[i]) {
+                    ApiTrace.Message("Flash verify failed at segment {0}", segment);
+                    return SEND_COMMAND_RESULT.FAILURE;
+                }
+            }
+            return SEND_COMMAND_RESULT.SUCCESS;
         }
 
         /// <summary>
